The country code service only answers one question: given a country name, what is its dialing code? There is no way to go the other way. A phone number that arrives with a prefix such as "+49", or a code stored without its country, cannot be matched to a country. Callers would have to loop over every country name and request each code one by one. We want a lookup from a dialing code to the countries that use it. It should accept the code with or without a leading plus sign. When several countries share one code, that must be reported honestly rather than one of them being picked at random.

Today the service keeps a single SortedList, `_CountryCodes`, keyed by country name with the code as value. `GetCountries` returns its keys in name order. `GetCountryCode` returns the value for an exact name, or an empty string when the name is null or unknown. `LoadCountryCodes` fills the list once from the server and, once it holds anything, never touches it again. The only direction supported is name to code.

The gap shows as soon as a code is the starting point, for example a number typed with its international prefix or a device whose code is known but whose country is not. A caller can fill that gap from outside only by calling `GetCountries` and then `GetCountryCode` for every name, awaiting each call, and comparing strings itself. That spreads knowledge of the code format across view models. The service already owns the data, so it should answer the reverse question.

Dialing codes are not unique per country. Several countries share a code, so a reverse lookup cannot honestly return a single name in general. I will offer two entry points. `GetCountryNames(code)` returns every country that uses the code, in the same name order `GetCountries` uses. `GetCountryName(code)` returns the one matching country only when exactly one exists, and otherwise an empty string. That empty-string convention matches what `GetCountryCode` already does for a miss. A caller that gets an empty string from the single-name call can fall back to the list call and let the user choose.

For storage I considered scanning `_CountryCodes` on every call. The list is small, so that would work. I prefer a second map, `_CountryNamesByCode`, a Dictionary from normalised code to a list of names, filled inside the same foreach that fills `_CountryCodes`. The reason is that the loop already decides which entries are kept. Only the first code for a repeated name is added, guarded by `ContainsKey`. Indexing inside that same `if` block means the reverse map holds only pairs the forward map holds. Both maps also share the same "load once" rule. `LoadCountryCodes` returns early when `_CountryCodes.Count > 0`, so the index is never rebuilt or cleared separately and cannot drift from the forward list.

The format of the code field from the server is not fixed by anything in this class. SMSViewModel builds a number as a plus sign followed by the code and the device number, so the server codes are probably bare digits. A caller holding a phone number will often have "+49" or " 49" instead. A small private helper, `NormalizeCode`, turns null into an empty string and otherwise trims whitespace, strips leading plus signs and trims again. It is applied both when indexing and when looking up, so "+1", " 1" and "1" all reach the same key, whichever form the server uses. I deliberately do not strip a leading "00". That would mean guessing at dialing conventions, and "0049" stays unknown.

The edge cases in the loading loop need care. A null `Name` makes `ContainsKey` throw before anything for that entry is added. The catch logs it, and earlier entries stay in place. Because indexing happens after the forward `Add` in the same block, both maps keep the same partial content, and the existing comment is updated to say "both maps". A null or blank `Code` is still stored in `_CountryCodes` exactly as before, since `GetCountryCode` behaviour must not change. It is simply not indexed, because no lookup can reach an empty key anyway. The lookup itself also rejects an empty normalised key early.

On ordering, the names under one code are appended in server order. `GetCountryNames` hands back a copy sorted with `List.Sort()`, which uses `Comparer<string>.Default`. That is the same comparer the parameterless SortedList uses, so the order agrees with `GetCountries`. Returning a copy also keeps callers from changing the index through the returned list. A miss returns a fresh empty list rather than null, so callers can check `Count` without a null check.

Like the other public lookups, the new method calls `LoadCountryCodes` when `_CountryCodes` is empty. So it behaves the same way after a failed or empty load: it retries the request and, if that fails again, returns an empty result. `GetCountryName` delegates to `GetCountryNames` instead of repeating the load check.

Take this example server payload: Canada with code "1", Germany with "49", United States with "1". Today the only way to resolve "+1" is three `GetCountryCode` calls plus the caller's own plus-stripping. With the new methods, `GetCountryNames("+1")` gives Canada and United States, in that order. `GetCountryName("+1")` gives an empty string because the code is shared. `GetCountryName(" 49")` gives Germany. `GetCountryNames("0049")` and `GetCountryNames(null)` give empty lists.

Now take a payload with Germany "49" followed by a second Germany entry with "490". The forward map keeps only "49" for Germany, as now. Since indexing sits inside the same guarded block, "490" is never indexed, and `GetCountryNames("490")` is empty rather than pointing at a country whose forward code disagrees.

Nothing existing changes. `GetCountries`, `GetCountryCode` and `LoadCountryCodes` keep their signatures, results, log texts and request format. DeviceViewModel's call to `LoadCountryCodes` with a freshly created device still fills both maps the same way. The class header comment gains a sentence about the reverse lookup, and the field gets its own summary explaining why each value is a list.

A test should pin down several things. A shared code returns every sharing country in name order, and the single-name call returns empty for it. A plus-prefixed or space-padded query matches a bare server code. A server code that itself carries a plus is still found by a bare query. A null or blank server code leaves the name in `GetCountries` but unreachable by code. A repeated name with a second code indexes only the first. After a null `Name` midway, the countries loaded before it resolve in both directions and the ones after it in neither.

@@ -4,6 +4,8 @@
  * LoadCountryCodes posts the device as JSON to an address ending in a UUID-derived passcode, then
  * fills the map. Failures are only logged, and a 403 also passes the body to the device service's
  * status-change publish. The map then stays empty, so the next call sends the request again.
+ * GetCountryNames and GetCountryName run the lookup the other way, from a dialing code to the
+ * countries that use it, using a second map filled in the same pass as the first.
  */
 using ZendeRio.Models;
 
@@ -30,12 +32,20 @@
         /// </summary>
         private readonly SortedList<string, string> _CountryCodes;
 
+        /// <summary>
+        /// Keyed by normalised country code with every country name that uses it. Several countries
+        /// can share one dialing code, so each value is a list. Filled in the same loop as
+        /// _CountryCodes and only for names that loop keeps, so both maps always agree.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _CountryNamesByCode;
+
         IPlatformUtil platformUtil => DependencyService.Get<IPlatformUtil>();
         DeviceService deviceService => DependencyService.Get<DeviceService>();
 
         public CountryCodeService()
         {
             _CountryCodes = new SortedList<string, string>();
+            _CountryNamesByCode = new Dictionary<string, List<string>>();
         }
         public async Task<IList<string>> GetCountries()
         {
@@ -57,6 +67,45 @@
             if (countryName != null && _CountryCodes.ContainsKey(countryName))
             {
                 return _CountryCodes[countryName];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of all countries whose code matches countryCode, in the same name order
+        /// that GetCountries uses. A leading plus sign and surrounding spaces are ignored, so "+1",
+        /// " 1" and "1" give the same result. A null, blank or unknown code gives an empty list.
+        /// </summary>
+        public async Task<IList<string>> GetCountryNames(string countryCode)
+        {
+            if (_CountryCodes.Count == 0)
+            {
+                await LoadCountryCodes();
+            }
+
+            string key = NormalizeCode(countryCode);
+            if (key.Length == 0 || !_CountryNamesByCode.TryGetValue(key, out List<string> names))
+            {
+                return new List<string>();
+            }
+
+            // Hand out a sorted copy so callers cannot change the map and the order matches
+            // the Keys of _CountryCodes.
+            var result = new List<string>(names);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the one country that uses countryCode, or an empty string when no country or
+        /// more than one country uses it, so that a shared code never picks a country at random.
+        /// </summary>
+        public async Task<string> GetCountryName(string countryCode)
+        {
+            IList<string> names = await GetCountryNames(countryCode);
+            if (names.Count == 1)
+            {
+                return names[0];
             }
             return string.Empty;
         }
@@ -116,10 +165,24 @@
                 {
                     // Only the first code for a repeated name is kept. A null Name makes
                     // ContainsKey throw; the catch logs it, and entries added before it stay in
-                    // the map.
+                    // both maps.
                     if (!this._CountryCodes.ContainsKey(cc.Name))
                     {
                         this._CountryCodes.Add(cc.Name, cc.Code);
+
+                        // A null or blank code stays in _CountryCodes as before but is not
+                        // indexed, since no lookup by code can reach it.
+                        string key = NormalizeCode(cc.Code);
+                        if (key.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (!this._CountryNamesByCode.TryGetValue(key, out List<string> names))
+                        {
+                            names = new List<string>();
+                            this._CountryNamesByCode.Add(key, names);
+                        }
+                        names.Add(cc.Name);
                     }
                 }
             }
@@ -127,6 +190,19 @@
             {
                 platformUtil.AllelioLog("E", Constants.TAG, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings a country code to the form used as key in _CountryNamesByCode: surrounding
+        /// spaces and any leading plus signs removed. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            return code.Trim().TrimStart('+').Trim();
         }
     }
 }
